The focal length and detector pitch of an imaging device are documented as finite numbers, yet both properties, and the constructor that takes them, accept positive infinity without complaint. An infinite focal length turns the pitch-to-focal-length ratio into zero, so an impossible device can look like one with perfect ground resolution. Assigning positive infinity should fail at once with the same exception type used for other bad values. NaN is already refused, but with a message about negative numbers; it should say the value must be finite. Zero must stay accepted, and negative values must keep their current error.

Both setters decide with a single comparison, value >= 0, and store whatever passes it. That comparison handles negative numbers properly and happens to stop NaN, because no comparison with NaN is true. Positive infinity, however, is greater than zero, so it goes straight into the field. The summary directly above each property says the value should be a positive non-zero finite number, so the finite part of that contract is written down but never enforced. The constructor assigns through the same properties and therefore has the same gap.

This matters because of what the two numbers are for. Ground sample distance is computed from a focal constant, and GroundSampleDistanceConstraint passes one to ImagingDeviceExtension.ComputeGroundSampleDistance. That constant is probably the pitch divided by the focal length of a device like this one. With a pitch of 1e-5 and an infinite focal length the ratio is exactly 0, which reads as flawless resolution, and a constraint with an upper limit would probably be satisfied by it. If both values are infinite the ratio is NaN. Neither result points back to the assignment that caused it.

Take FocalLength set to double.PositiveInfinity. Today the comparison is true, the field becomes infinite and nothing is thrown. Afterwards the same assignment throws ArgumentOutOfRangeException with the parameter name "value" and the text "The value must be a finite number.", and the field keeps its earlier value because the check runs before the store. For an ordinary 0.5, the comparison passes today and 0.5 is stored; afterwards both checks let it through and 0.5 is stored just the same.

NaN is the other input whose outcome shifts. Today it lands in the else branch and throws with PropertyInvalidException.PropertyCannotBeNegative, which sends the reader looking for a sign error that isn't there. The exception type and parameter name are right, only the explanation is wrong. Since I am adding a finiteness check anyway, NaN belongs with infinity under that message. Anyone catching the exception by type notices nothing; only someone reading the text does.

I considered simply extending each condition to value >= 0 && !Double.IsInfinity(value). That would close the hole, but infinity would then be reported as negative, repeating the fault NaN has now. Separate messages need separate branches, and writing those twice invites the two properties to drift apart. A small private static method that checks a value and returns it keeps the rule in one place and reduces each setter to one assignment after ThrowIfFrozen. The freeze check still comes first, so a frozen object complains about being frozen before it looks at the value.

The order inside that method is deliberate. The negative test comes first, so double.NegativeInfinity keeps the message it has today instead of moving to the finite one. NaN slips past value < 0 for the same reason it fails value >= 0 now, which is why the second test has to name it explicitly through Double.IsNaN. Negative zero is not below zero, so it is accepted before and after alike.

Zero is the tempting extra step, because the summaries ask for a non-zero value. I leave it alone: the setters accept it today, existing code may well assign it, and refusing it would be a much wider break than refusing infinity. The one compatibility risk I do accept is code that uses an infinite focal length on purpose as a stand-in for an ideal sensor. The documented contract rules that out, but it is worth checking for in the wider program.

The documentation should follow the behaviour, so both properties and the constructor gain an exception entry, and the constructor's remark about sharing only the non-negative checks needs widening. Tests should pin, for each property and each constructor argument, that positive infinity throws, that NaN throws with the finite message, that -1 and negative infinity throw with the negative message, and that 0 and a normal positive number are stored. One more should assign a valid value, attempt infinity, and confirm that the valid value survives.

@@ -31,18 +31,17 @@
         /// imaging detector array representation.  
         /// The value should be a positive non-zero finite number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value is negative, infinite or <see cref="Double.NaN"/>.
+        /// </exception>
         public double FocalLength
         {
             get { return m_focalLength; }
             set
             {
                 ThrowIfFrozen();
-                // Only negative values are rejected; zero passes, and NaN is rejected because
-                // every comparison with NaN is false.
-                if (value >= 0)
-                    m_focalLength = value;
-                else
-                    throw new ArgumentOutOfRangeException("value", PropertyInvalidException.PropertyCannotBeNegative);
+                // Zero passes, while negative, infinite and NaN values throw.
+                m_focalLength = CheckLength(value);
             }
         }
 
@@ -51,17 +50,17 @@
         /// imaging device.  
         /// The value should be a positive non-zero finite number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value is negative, infinite or <see cref="Double.NaN"/>.
+        /// </exception>
         public double DetectorPitch
         {
             get { return m_detectorPitch; }
             set
             {
                 ThrowIfFrozen();
-                // Same rule as FocalLength: zero passes, while negative values and NaN throw.
-                if (value >= 0)
-                    m_detectorPitch = value;
-                else
-                    throw new ArgumentOutOfRangeException("value", PropertyInvalidException.PropertyCannotBeNegative);
+                // Same rule as FocalLength.
+                m_detectorPitch = CheckLength(value);
             }
         }
         #endregion
@@ -85,10 +84,13 @@
         /// <param name="detectorPitch">
         /// The value of the imaging device's <see cref="VALLELOR.Foundation.Platforms.ImagingDeviceExtension.DetectorPitch"/> property.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if either value is negative, infinite or <see cref="Double.NaN"/>.
+        /// </exception>
         public ImagingDeviceExtension(double focalLength, double detectorPitch)
         {
             // Goes through the property setters so the constructor gets the same non-negative
-            // checks.
+            // and finite checks.
             this.FocalLength = focalLength;
             this.DetectorPitch = detectorPitch;
         }
@@ -167,6 +169,24 @@
             // 500000 / sqrt(0.5), about 7.07; at zero elevation it divides by zero and gives
             // infinity.
             return focalConstant * relativePositionFromTarget.Range / Math.Sqrt(Math.Sin(elevation));
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Returns the given focal length or detector pitch if it is finite and not negative, and throws otherwise.
+        /// </summary>
+        private static double CheckLength(double value)
+        {
+            // Comes first so that negative infinity is reported as negative.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", PropertyInvalidException.PropertyCannotBeNegative);
+
+            // NaN passes the check above because every comparison with NaN is false.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The value must be a finite number.");
+
+            return value;
         }
         #endregion
 
